The properties that link a medical request to other entities (current expertise, LPU, user, expert and the six reference attributes) spell their stored column name by hand in every read and write, and the static descriptors spell it again. A foreign-key name appears three times. A slip in one copy still compiles, and then reading, writing and the descriptor quietly refer to different columns. Each link column's name should be stated once and shared by everything that uses it, and the six near-identical reference properties should be easier to check. Column names, property types and results must stay as they are. Plain value columns are out of scope.

The link properties are tied to storage by nothing but a string. The getter of `Lpu` asks `ModelHolder.GetColumnValue` for "Lpu", its setter asks for "Lpu" again to find the holder it writes into, and the static constructor passes "Lpu" a third time to `ColumnKeyProvider.GetColumn` for `LpuColumn`. `MedicalExpertise`, `Users` and `Expert` have the same three copies. The six reference attributes have two each, one in the getter and one in the constructor.

The compiler knows nothing about these copies belonging together. The comment on the static constructor admits it: each name must match the key the property reads, or the descriptor and the property refer to different columns. That is a rule a person has to check by eye, and for the foreign keys the comment does not even cover the setter, which is the copy where a mistake matters most because it writes.

A concrete case shows the hazard. Suppose someone touches the `Expert` setter and leaves "Users" in it after copying from the property above. Today this compiles. Reading `Expert` still looks at "Expert", while assigning an expert writes into the holder returned for "Users". Whether the write then fails or lands in the wrong column depends on `ValueWriter`, whose checks I do not rely on here. Nothing in the property itself stops it.

The reference attributes have a quieter version of the same problem. All six cast to `ReferenceAttribute`, so the cast cannot tell one column from another. `MedicalActs` and `MainMedicalActs` differ by a prefix, and `MedicalRequestItems` and `MedicalRequestSchets` share one. If one of them read its neighbour's column, the caller would get a perfectly valid holder with the wrong contents.

I therefore want one declaration per link column and everything else referring to it. A private nested static class, `LinkColumns`, holds ten string constants, named after the properties and with exactly the strings in use now. The getters, the four setters and the ten matching lines of the static constructor take the name from there. A misspelled reference such as `LinkColumns.Lpuu` no longer compiles, which a misspelled literal does today.

I considered passing the descriptors to the read path instead, since `LpuColumn` already stands for the column. That would need `ModelHolder.GetColumnValue` to accept a `FieldDescriptor`, and here it is only ever given a string. Turning a descriptor back into its name on each read would add work to every property access just to recover a string that is known at compile time. Constants leave the calls exactly as they are.

Using `nameof` is the other tempting shortcut, because these ten property names equal their column names. I do not want that. It would make renaming a property silently rename the stored column it looks for, and saved data rests on those strings. A constant with an explicit value keeps the C# name and the stored name separate, even though they happen to agree at the moment.

The constants are private on purpose. Code outside the class already has the public descriptors for naming columns, and a second public way would invite strings back in. Being `const`, they are substituted at compile time, so the static constructor does not depend on any initialization order, and they add no instance state to a serializable type.

For the six reference getters I go a step further. Their bodies are the same expression with a different name, so a single private method, `ReadReference`, takes the column name and does the lookup and the cast. Each property shrinks to one short getter, and the region markers around each one go too, as there is little left to fold. Property and constant then sit two lines apart, which makes a mismatch easy to spot. The remark that these holders are returned unconverted and without a setter moves to the method, where it applies to all six.

I do not do the same for the foreign keys. Their getters cast to four different entity types, and their setters hand a typed value to `ValueWriter.Write`. That method is evidently used with different kinds of arguments, so a common setter taking a general type could bind to another overload or not compile at all. Keeping the call in each property preserves the static type of `value`, and the getter and setter still read as a matching pair with the same constant in both.

Taking `request.Lpu` as an example, the present getter passes the record and "Lpu", converts the result and casts it to `Lpu2`. Afterwards it passes the record and `LinkColumns.Lpu`, whose value is "Lpu", with the same conversion and cast. Likewise `request.MainMedicalActs` asks for "MainMedicalActs" today and still does, only through `ReadReference`. A holder of the wrong type still fails at a cast to `ReferenceAttribute`, though the failure now arises inside the helper.

The value columns stay with literals. They have no setter to drift away from the getter, and the code I know to use this class, such as the helpers returning `DateCreate`, `DateStart`, `DateEnd` and `MedicalRequestId`, has no need for them to move. The "SMO" descriptor also stays, since its pairing is with a comparison and not with a link property. The comment on the static constructor has to say which names are now shared and which still need matching by hand, because the old wording would be only half true.

One mistake remains possible. A wrong value inside a constant moves the getter, the setter and the descriptor together, so they agree with each other and disagree with the stored data. Pointing a property at another valid constant compiles as well. The design makes both easier to see, but it cannot rule them out.

That decides what a test should pin down. For each of the ten descriptors it should compare the column name with a literal written in the test, not with anything derived from the class. For the four foreign keys it should assign an entity and read the same one back, checking that the other three are unchanged. For the reference attributes it should give each column a distinct holder and check that every property returns its own, with `MedicalActs` and `MainMedicalActs` as the pair most worth covering.

@@ -5,7 +5,9 @@
  * convert on read through Converter.ToEntity and write through ValueWriter.Write, while the scalar
  * and reference properties are read-only. Static FieldDescriptor fields are resolved once by
  * column name in the static constructor, so other code, such as GetRequiredAttributes, can name
- * columns without strings. Saving runs a shared initializer and then defaults the archive flag,
+ * columns without strings. The names of the foreign-key and reference columns are declared once, in
+ * LinkColumns, and shared by the properties and the static constructor; the scalar columns are named
+ * by literals in both places. Saving runs a shared initializer and then defaults the archive flag,
  * and ComputeFieldValue treats one field name specially.
  */
 using System;
@@ -229,6 +231,54 @@
 
       #endregion
 
+      #region Имена столбцов связей
+
+      /// <summary>
+      /// Stored names of the columns that link a request to other entities. The properties and the
+      /// static constructor both take the names from here, so a property and its descriptor cannot
+      /// drift apart. The values are part of the stored format: renaming a constant is harmless,
+      /// changing its value is not.
+      /// </summary>
+      private static class LinkColumns
+      {
+          // Foreign keys: each name serves a getter, a setter and a descriptor.
+
+          ///Текущий этап экспертизы
+          public const string MedicalExpertise = "MedicalExpertise";
+
+          ///ЛПУ
+          public const string Lpu = "Lpu";
+
+          ///Кто создал запись
+          public const string Users = "Users";
+
+          ///Эксперт
+          public const string Expert = "Expert";
+
+          // Reference attributes: each name serves a getter and a descriptor. All six share one
+          // type, so the cast on read does not reveal a mixed-up name.
+
+          ///Экспертное заключение
+          public const string MedicalExpertiseSchets = "MedicalExpertiseSchets";
+
+          ///Пункт медико-социального обследования
+          public const string MedicalRequestItems = "MedicalRequestItems";
+
+          ///Формализованное представление пунктов обследования экспертизы
+          public const string MedicalRequestSchets = "MedicalRequestSchets";
+
+          ///Перечень оценок качества работы экспертов
+          public const string MedicalErrors = "MedicalErrors";
+
+          ///Акты о проведении медико-социальной экспертизы
+          public const string MedicalActs = "MedicalActs";
+
+          ///Основные акты
+          public const string MainMedicalActs = "MainMedicalActs";
+      }
+
+      #endregion
+
       #region Внешние ключи
 
         #region MedicalExpertise
@@ -240,13 +290,13 @@
           {
               // The raw column value becomes an entity through Converter.ToEntity before the cast;
               // the getters of Lpu, Users and Expert follow the same pattern.
-              return (MedicalExpertise2)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalExpertise"));
+              return (MedicalExpertise2)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.MedicalExpertise));
           }
           set
           {
               // The setter does not replace the column; it writes the new entity into the holder
               // object that GetColumnValue returns for this record.
-              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalExpertise"), value);
+              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.MedicalExpertise), value);
           }
       }
       #endregion
@@ -258,11 +308,11 @@
       {
           get
           {
-              return (Lpu2)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpu"));
+              return (Lpu2)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Lpu));
           }
           set
           {
-              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Lpu"), value);
+              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Lpu), value);
           }
       }
       #endregion
@@ -274,11 +324,11 @@
       {
           get
           {
-              return (UserRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Users"));
+              return (UserRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Users));
           }
           set
           {
-              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Users"), value);
+              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Users), value);
           }
       }
       #endregion
@@ -290,11 +340,11 @@
       {
           get
           {
-              return (ExpertModels.Expert)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Expert"));
+              return (ExpertModels.Expert)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Expert));
           }
           set
           {
-              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Expert"), value);
+              ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkColumns.Expert), value);
           }
       }
       #endregion
@@ -305,81 +355,51 @@
 
       #region Ссылочные атрибуты
 
-      #region MedicalExpertiseSchets
+      /// <summary>
+      /// Reads one reference column of this record. Reference attributes are returned as the raw
+      /// ReferenceAttribute holder with no conversion, and none of the properties below has a
+      /// setter.
+      /// </summary>
+      private ReferenceAttribute ReadReference(string columnName)
+      {
+          return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName);
+      }
 
       ///Экспертное заключение
       public ReferenceAttribute MedicalExpertiseSchets
       {
-          get
-          {
-              // Reference attributes are returned as the raw ReferenceAttribute holder with no
-              // conversion and no setter; the five that follow work the same way.
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalExpertiseSchets");
-          }
-      }
-      #endregion
-
-      #region MedicalRequestItems
+          get { return ReadReference(LinkColumns.MedicalExpertiseSchets); }
+      }
 
       ///Пункт медико-социального обследования
       public ReferenceAttribute MedicalRequestItems
       {
-          get
-          {
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalRequestItems");
-          }
-      }
-      #endregion
-
-        #region MedicalRequestSchets
+          get { return ReadReference(LinkColumns.MedicalRequestItems); }
+      }
 
       ///Формализованное представление пунктов обследования экспертизы
       public ReferenceAttribute MedicalRequestSchets
       {
-          get
-          {
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalRequestSchets");
-          }
-      }
-      #endregion
-
-        #region MedicalErrors
+          get { return ReadReference(LinkColumns.MedicalRequestSchets); }
+      }
 
       ///Перечень оценок качества работы экспертов
       public ReferenceAttribute MedicalErrors
       {
-          get
-          {
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalErrors");
-          }
-      }
-      #endregion
-
-
-
-        #region MedicalActs
+          get { return ReadReference(LinkColumns.MedicalErrors); }
+      }
 
       ///Акты о проведении медико-социальной экспертизы
       public ReferenceAttribute MedicalActs
       {
-          get
-          {
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalActs");
-          }
-      }
-      #endregion
-
-        #region MainMedicalActs
+          get { return ReadReference(LinkColumns.MedicalActs); }
+      }
 
       ///Основные акты
       public ReferenceAttribute MainMedicalActs
       {
-          get
-          {
-              return (ReferenceAttribute)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MainMedicalActs");
-          }
-      }
-      #endregion
+          get { return ReadReference(LinkColumns.MainMedicalActs); }
+      }
 
       #endregion
 
@@ -497,9 +517,10 @@
         public static readonly FieldDescriptor SmoColumn;
 
         /// <summary>
-        /// Runs once, before the type is first used; each name passed to ColumnKeyProvider must
-        /// match the key the matching property reads, or the descriptor and the property refer to
-        /// different columns.
+        /// Runs once, before the type is first used. The foreign-key and reference columns take
+        /// their names from LinkColumns, as their properties do; every name given here as a
+        /// literal must match the key the matching property reads, or the descriptor and the
+        /// property refer to different columns.
         /// </summary>
         static MedicalRequest()
         {
@@ -515,16 +536,16 @@
             ExpertiseStopColumn = ColumnKeyProvider.GetColumn("ExpertiseStop");
             IsArchiveColumn = ColumnKeyProvider.GetColumn("IsArchive");
             ProvisionDateColumn = ColumnKeyProvider.GetColumn("ProvisionDate");
-            MedicalExpertiseColumn = ColumnKeyProvider.GetColumn("MedicalExpertise");
-            LpuColumn = ColumnKeyProvider.GetColumn("Lpu");
-            UsersColumn = ColumnKeyProvider.GetColumn("Users");
-            ExpertColumn = ColumnKeyProvider.GetColumn("Expert");
-            MedicalExpertiseSchetsColumn = ColumnKeyProvider.GetColumn("MedicalExpertiseSchets");
-            MedicalRequestItemsColumn = ColumnKeyProvider.GetColumn("MedicalRequestItems");
-            MedicalRequestSchetsColumn = ColumnKeyProvider.GetColumn("MedicalRequestSchets");
-            MedicalErrorsColumn = ColumnKeyProvider.GetColumn("MedicalErrors");
-            MedicalActsColumn = ColumnKeyProvider.GetColumn("MedicalActs");
-            MainMedicalActsColumn = ColumnKeyProvider.GetColumn("MainMedicalActs");
+            MedicalExpertiseColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalExpertise);
+            LpuColumn = ColumnKeyProvider.GetColumn(LinkColumns.Lpu);
+            UsersColumn = ColumnKeyProvider.GetColumn(LinkColumns.Users);
+            ExpertColumn = ColumnKeyProvider.GetColumn(LinkColumns.Expert);
+            MedicalExpertiseSchetsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalExpertiseSchets);
+            MedicalRequestItemsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalRequestItems);
+            MedicalRequestSchetsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalRequestSchets);
+            MedicalErrorsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalErrors);
+            MedicalActsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MedicalActs);
+            MainMedicalActsColumn = ColumnKeyProvider.GetColumn(LinkColumns.MainMedicalActs);
             // Resolved with the same "SMO" string that ComputeFieldValue compares against.
             SmoColumn = ColumnKeyProvider.GetColumn("SMO");
         }
